The processing view lets the presenter read which bank item, counter-account and column the user has selected, but not set any of them. The presenter can only activate a grid, which leaves the user to find the offending row and column alone after a validation message. The contract should let the presenter move the selection in the BankiTetel grid to a given item and column, and in the counter-account grid to a given account and column. It should also report when the target is not in the grid, so the presenter can react instead of failing silently.

The interface is read-oriented wherever selection is concerned. KivalasztottBankiTetel, KivalasztottBankiTetelek and KivalasztottEllenszamla are get-only. So are EllenszamlaColumnKivalasztva, GyujtoColumnKivalasztva, EllenszamlakGrid_FokonyviSzamColumnKivalasztva and EllenszamlakGrid_GyujtoColumnKivalasztva. The doc comment on the Kivalasztva members says so directly: the contract offers no way to move the column selection through them. The only selection-related commands are BankiTetelekGridAktivalasa and EllenszamlakGridAktivalasa. By their names and parameterless signatures they focus a grid but cannot say where in it.

This matters because the presenter is the one that knows which item is incomplete. KivalasztottSorHibauzenet and HibauzenetMegjelenitese let it explain a problem. After that the user still has to scroll to the row and click the right cell. If the presenter checks that the Gyujto value of some item is missing, it cannot point at that cell.

I want one command per grid. The BankiTetel grid command takes the item and a column and returns bool. The counter-account grid command takes a FokonyviSzamla and a column and also returns bool. The columns come from two small enums declared next to the interface. For the BankiTetel grid they are PartnerTipus, Partnerkod, Ellenszamla, Gyujto and Szoveg, all names the interface already uses for its column members. For the counter-account grid they are FokonyviSzam and Gyujto.

The code suggests other shapes, and I am rejecting them. One is to add setters to the existing Kivalasztva bools. That allows contradictory states, such as setting both EllenszamlaColumnKivalasztva and GyujtoColumnKivalasztva to true. It also leaves open which row is meant. Another is a setter on KivalasztottBankiTetel. That splits one action into two assignments whose order would matter, and it would change a property callers read today. An int column index would tie the presenter to the grid's column order, which BankiTetelekDataGridViewOszlopokUjrameretezese and EgyenlegColumnVisible suggest can shift. The existing get-only members stay exactly as they are. The only change to them is their doc comments, which must point to the new commands because the current wording becomes false.

The return value covers the main edge case: the item is not in the grid. That can happen when the presenter holds a BankiTetel that is no longer in BankiTetelek, or when filtering hides it. The presenter could then call SzuresKikapcsolasa and try again. In that case the view should return false and leave the current selection alone, so a failed jump does not also lose the user's place. A null argument is simply an item that is not in the grid, so it yields false as well. Enabled flags such as PartnerkodColumnEnabled stay in charge of editing. Moving the current cell onto a disabled column only selects it.

Here is an example. Today, after the presenter finds item t with an empty Gyujto value, it can call BankiTetelekGridAktivalasa, and the grid gets focus with the selection wherever the user left it. GyujtoColumnKivalasztva stays false if the user was on the Ellenszamla column. With the new command, BankiTetelKivalasztasa(t, BankiTetelOszlop.Gyujto) returns true when t is listed. Afterwards KivalasztottBankiTetel is t, GyujtoColumnKivalasztva is true and EllenszamlaColumnKivalasztva is false. If t is filtered out, the call returns false, and KivalasztottBankiTetel still returns the previously selected item.

Adding members to an interface is a breaking change for implementers. The form that implements this interface probably has to gain both methods in the same change. Presenter tests that use a hand-written fake view will also need stubs. Existing consumers that only hold the interface keep compiling. For example, IBTImportView declares an IBTFeldolgozasView SzuloView property, and it is unaffected because it only stores the reference. No existing member changes its signature, default or meaning.

A test against the form, or a fake that mirrors the contract, should pin down four things. First, a true return moves KivalasztottBankiTetel and exactly one matching Kivalasztva flag. Second, a false return for an unknown item leaves the selection untouched. Third, the counter-account command updates KivalasztottEllenszamla and the EllenszamlakGrid column flags the same way. Fourth, each enum value maps to the column whose existing Kivalasztva flag reports it, so that Ellenszamla and Gyujto in the enum cannot drift away from EllenszamlaColumnKivalasztva and GyujtoColumnKivalasztva.

@@ -23,7 +23,7 @@
         ExtendedBindingList<BankiTetel> BankiTetelek { get; set; }
         /// <summary>
         /// Kept separate from KivalasztottBankiTetelek below, which returns a List of the selected
-        /// BankiTetel items.
+        /// BankiTetel items. Read-only; BankiTetelKivalasztasa moves the selection.
         /// </summary>
         BankiTetel KivalasztottBankiTetel { get; }
 
@@ -45,8 +45,8 @@
         bool PartnerTipusColumnEnabled { get; set; }
         bool EllenszamlaColumnEnabled { get; set; }
         /// <summary>
-        /// The Kivalasztva members are get-only bools, so this contract offers no way to move the
-        /// column selection through them.
+        /// The Kivalasztva members are get-only bools. To move the column selection use
+        /// BankiTetelKivalasztasa, or EllenszamlaKivalasztasa for the Ellenszamlak grid.
         /// </summary>
         bool EllenszamlaColumnKivalasztva { get; }
         bool GyujtoColumnEnabled { get; set; }
@@ -87,9 +87,42 @@
         void NyitottKimenoSzamlakControlFrissitese(ExtendedBindingList<NyitottSzamla> nyitottKimenoSzamlak, BankiTetel bankiTetel);
         void NyitottBejovoSzamlakControlFrissitese(ExtendedBindingList<NyitottSzamla> nyitottBejovoSzamlak, BankiTetel bankiTetel);
         void BankiTetelekGridAktivalasa();
+        /// <summary>
+        /// Moves the current cell of the BankiTetel grid to the row of bankiTetel and the given
+        /// column, so KivalasztottBankiTetel and the Kivalasztva flags report it afterwards. Returns
+        /// false and leaves the current selection unchanged when bankiTetel is not in the grid.
+        /// </summary>
+        bool BankiTetelKivalasztasa(BankiTetel bankiTetel, BankiTetelOszlop oszlop);
         void EllenszamlakTapPageKivalasztasa();
         void FeladandoAdatokControlsFrissitese(BankiTetel bankiTetel);
         void EllenszamlakGridAktivalasa();
+        /// <summary>
+        /// Moves the current cell of the Ellenszamlak grid to the row of ellenszamla and the given
+        /// column. Returns false and leaves the current selection unchanged when ellenszamla is not
+        /// in the grid.
+        /// </summary>
+        bool EllenszamlaKivalasztasa(FokonyviSzamla ellenszamla, EllenszamlaOszlop oszlop);
         void SzuresKikapcsolasa();
     }
+
+    /// <summary>
+    /// Columns of the BankiTetel grid that BankiTetelKivalasztasa can move the selection to.
+    /// </summary>
+    public enum BankiTetelOszlop
+    {
+        PartnerTipus,
+        Partnerkod,
+        Ellenszamla,
+        Gyujto,
+        Szoveg
+    }
+
+    /// <summary>
+    /// Columns of the Ellenszamlak grid that EllenszamlaKivalasztasa can move the selection to.
+    /// </summary>
+    public enum EllenszamlaOszlop
+    {
+        FokonyviSzam,
+        Gyujto
+    }
 }
